Stopping the socket server right after starting it is unreliable. Stop assumes the session thread has already created and started its listener. If Stop runs before that, it either fails with a null reference or stops an old listener. The new thread then opens the port anyway and waits for a client forever, and Stop hangs in its join. The same gap exists between accepting a client and recording its socket.

Stop should end the session no matter how far the thread has got, and the server should settle back to Idle. Tests and device stubs that start and stop quickly depend on this.

Today Start spins up a thread that runs MainThread, and MainThread does all the setup on that thread. It assigns a fresh TcpListener to tcpListener_, starts it, blocks in AcceptSocket, then stores the accepted socket in sessionSocket_. Stop runs on the caller's thread and does three things in order. It calls tcpListener_.Stop(), closes sessionSocket_ if it is non-null, and joins serverMainThread_. Nothing orders these two sequences against each other.

The first window is at the very beginning. A caller can do Start followed immediately by Stop, which is what a test does when it stops the server in a finally block. If the thread has not yet assigned tcpListener_ on a fresh server, Stop dereferences null and throws a NullReferenceException.

If the server was used before, tcpListener_ still refers to the previous, already-stopped listener. Stop then "stops" that old one, finds the old session socket, closes it again, and goes to Join. Meanwhile the new thread creates its own listener, starts it and sits in AcceptSocket. Nobody will ever stop that listener, so Join never returns and the caller hangs.

A variant of the same race happens when the thread has assigned the new listener but not yet called Start on it. Stop on an unstarted TcpListener does nothing useful. The thread then starts it and blocks in AcceptSocket just the same.

The second window is smaller but real. AcceptSocket returns a connected socket, and only then is it written into sessionSocket_. If Stop runs between those two moments, it stops a listener that no longer matters and closes whatever sessionSocket_ held before. The freshly accepted session then runs on, and Join again waits on a thread that only ends when the client disconnects.

The root cause is that Stop acts on fields that may not yet describe the session it means to end, and it leaves no trace of its request. My fix records the request itself. I want a stopRequested_ flag and a sync_ lock object, both owned by the server. Stop sets the flag under the lock and, still under the lock, stops whatever listener and closes whatever session socket are currently stored. The thread checks the flag under the same lock at the two points where it could otherwise slip past Stop.

The first check comes right before tcpListener_.Start(). If a stop is already requested there, the thread throws a SocketException with SocketError.Interrupted instead of listening. The second check comes right after AcceptSocket returns. Under the lock the thread stores the socket in sessionSocket_ and stops the listener as before. If the flag is set, it closes the socket and throws the same way. In both cases the existing catch in MainThread sets the state to "Idle" and raises StatusChanged, which is exactly the ending a closed listener produces today. I only widen its comment to mention the new early exit.

The ordering argument works like this. Either Stop takes the lock first, and the thread's later check sees the flag. Or the thread takes it first, and then the listener is started or the socket is stored before Stop looks at the fields, so Stop closes the right object. The blocking AcceptSocket stays outside the lock, so Stop is never held up waiting on a blocked accept.

I considered simpler routes the code suggests, and each falls short. Creating and starting the listener inside Start on the caller's thread would close the first window. But it would move port-in-use failures from the "Idle" transition into an exception thrown by Start, which changes what callers see. It would also do nothing for the accept window. Merely null-checking tcpListener_ in Stop removes the exception but keeps the hang. So the flag is the smallest thing that covers both windows.

The TcpListener construction stays where it is, outside the try. A stale or unstarted listener being stopped by Stop is harmless because the flag is checked before Start. Start clears the flag under the lock just before it creates the new thread. This happens after any previous session thread has been stopped and joined, so a request meant for the old session cannot kill the next one. Thread.Start also publishes the cleared flag to the new thread. Stop joins outside the lock, so the thread can still take the lock to notice the request.

For an example, take a fresh server on the loopback address with Start then Stop back to back. Today, if the thread is still before the listener assignment, Stop throws NullReferenceException and the listener later blocks on the port. With the change, Stop sets the flag, sees a null listener and a null socket, and joins. The thread announces "Waiting connection", finds the flag, throws, announces "Idle" and ends, so Join returns. In the second case a client connects just as Stop runs. Today the session continues and Stop hangs until the client leaves. With the change, the thread closes the accepted socket and the state goes to "Idle" without ever reporting "InSession".

Two effects are visible to callers. Stop on a server that was never started no longer throws, because both the listener and the thread reference are now null-checked. And a stop that lands before listening still produces the pair of StatusChanged events, "Waiting connection" then "Idle". A test should start and immediately stop a server many times in a loop. It should assert that Stop returns promptly and that State ends as "Idle". It should also assert that a later Start can bind the same port and accept a client, reaching "InSession" as the existing socket tests expect.

@@ -57,6 +57,12 @@
             Stop();
         }
 
+        // A stop request belongs to one session only, so it is cleared before the next session
+        // thread starts.
+        lock (sync_)
+        {
+            stopRequested_ = false;
+        }
         serverMainThread_ = new Thread(new ParameterizedThreadStart(MainThread));
         serverMainThread_.Start(this);
     }
@@ -64,16 +70,30 @@
     public void Stop()
     {
         // Stopping the listener unblocks a pending AcceptSocket, and closing the session socket
-        // ends a running session.
-        tcpListener_.Stop();
-        if (sessionSocket_ != null) sessionSocket_.Close();
-        serverMainThread_.Join();
+        // ends a running session. The request is also recorded under sync_, because the session
+        // thread may not have started its listener or stored its socket yet; it checks the
+        // request at those points and ends instead of waiting for a client.
+        lock (sync_)
+        {
+            stopRequested_ = true;
+            if (tcpListener_ != null) tcpListener_.Stop();
+            if (sessionSocket_ != null) sessionSocket_.Close();
+        }
+        if (serverMainThread_ != null) serverMainThread_.Join();
     }
 
 
     protected TcpListener tcpListener_;
 
     protected Socket sessionSocket_;
+
+    /// <summary>
+    ///  Guards the listener, the session socket and the stop request between Stop and the
+    ///  session thread.
+    /// </summary>
+    protected readonly object sync_ = new object();
+
+    protected bool stopRequested_;
 
 
 
@@ -97,12 +117,32 @@
 
         try
         {
-            self.tcpListener_.Start();
+            // A Stop that comes before the listener starts would miss it and leave AcceptSocket
+            // waiting with nothing to unblock it, so the request is checked under sync_ first.
+            lock (self.sync_)
+            {
+                if (self.stopRequested_)
+                {
+                    throw new SocketException((int)SocketError.Interrupted);
+                }
+                self.tcpListener_.Start();
+            }
 
             // Only one client is accepted, so the listener is stopped and the port freed. When that
             // session ends the thread returns, and Start must be called again.
-            Socket s = self.sessionSocket_ = self.tcpListener_.AcceptSocket();
-            self.tcpListener_.Stop();
+            Socket s = self.tcpListener_.AcceptSocket();
+            lock (self.sync_)
+            {
+                self.sessionSocket_ = s;
+                self.tcpListener_.Stop();
+                // A Stop that came after the client was accepted but before the socket was
+                // stored could not close it, so the session is refused here.
+                if (self.stopRequested_)
+                {
+                    s.Close();
+                    throw new SocketException((int)SocketError.Interrupted);
+                }
+            }
             self.state_ = "InSession";
             if (self.StatusChanged != null)
             {
@@ -113,8 +153,9 @@
         }
         catch
         {
-            // Any failure, including the listener or session socket closed by Stop or Start, sets
-            // the state back to Idle.
+            // Any failure, including a stop requested before listening or before the session
+            // began, and the listener or session socket closed by Stop or Start, sets the state
+            // back to Idle.
             self.state_ = "Idle";
             if (self.StatusChanged != null)
             {
